Once the text box is open over a set value, there is no way to back out: both Enter and leaving the box send the typed text towards the drive. Pressing Escape should close the box, leave the parameter unwritten and restore the cell's colour, so a mistyped entry can be safely abandoned.

The key handler of the text box acts only while click_flag is true, and it recognises a single key: KeyValue 13, Enter, which runs item_write and hides the box. Escape, KeyValue 27, matches nothing, so the box stays open with the typed text in it. As the file's opening comment says, leaving the box runs item_write as well, so both ways out lead to a possible Modbus write. For a drive parameter that is an awkward default when someone notices a typing mistake.

I handle Escape in the same handler, ahead of the Enter check. The order inside matters: hiding a text box that has focus moves the focus on and raises Leave, and Leave commits while click_flag is still true. So click_flag has to become false before Visible does. Hiding the box alone would probably write the very value the user wants to drop. Clearing the flag also makes a repeated call of the handler for the same key press harmless, should it be subscribed more than once.

Take a cell that holds 100, where the user types 1000. Today Escape leaves 1000 in the open box, and the next click elsewhere passes it to item_write. With the new branch the flag is cleared, the box disappears, the cell still reads 100 and nothing is written or read over Modbus. Typing 1000 and pressing Enter goes through item_write exactly as now.

The cell's background is put back from pre_color, because opening the editor probably paints it white and item_write, which probably restores it, is skipped here. I also set SuppressKeyPress so a single-line box does not beep on Escape. A test should pin down that Escape after a changed text causes no write, and that a following double-click can still commit. One thing still has to be checked: if the hosting form defines a cancel button, that button probably takes Escape before this handler sees it.

@@ -5,6 +5,7 @@
  * or the built-in text box over the cell. Enter, or leaving the text box, runs item_write. It
  * checks the text against the limits and decimal places, stores the raw value in
  * Form2.exchanged_value, has a Modbus entity write it and read it back, then refreshes the box.
+ * Escape closes the text box without running item_write, so the set value stays as it was.
  * Scrolling or changing the selection hides the editors, because they sit at fixed positions over
  * the cells.
  */
@@ -323,6 +324,18 @@
         {
             if (click_flag == true)
             {
+                // KeyValue 27 is Escape: the edit is dropped and nothing is written. click_flag is
+                // cleared before the box is hidden, because hiding it raises Leave, and tb_Leave
+                // would otherwise commit the typed text.
+                if (e.KeyValue == 27)
+                {
+                    click_flag = false;
+                    (m_tb.Tag as ListViewItem.ListViewSubItem).BackColor = pre_color;
+                    // Keeps the single-line text box from beeping on Escape.
+                    e.SuppressKeyPress = true;
+                    (sender as TextBox).Visible = false;
+                    return;
+                }
                 // KeyValue 13 is Enter. Other keys just edit the text.
                 if (e.KeyValue == 13)
                 {
